Bull/bear shading has no noise control. Whatever the sub-indicator calculation returns for each bar is handed straight to the charts, so a signal that lasts a single bar counts as much as one that holds for weeks, and a choppy stretch becomes a row of thin stripes. We want an optional "minimumBars" entry in an indicator's parameters: any bull or bear stretch shorter than that many bars comes back as no signal. It should also be readable and settable directly on the indicator. Indicators without the entry, including saved ones, and the default parameters must behave exactly as they do now.

getSubIndicatorData hands the CPS list and the parameters to Module.SubIndicator and ends with a plain return values, so the nullable bools reach the caller exactly as calculated. One of the pages picks bullColor or bearColor for a strip from strip.value.Value, which means true is painted as bull and false as bear. A null presumably leaves the bar unpainted. Nothing between the calculation and the painting asks how long a signal lasted, and that is the whole gap.

The only setting the defaults offer is "period", at 20. Raising it does calm the signal, but it does so by changing the calculation itself, so the long stretches move as well as the short ones. What I want is independent of that: keep the calculation as it is and decide afterwards which stretches are long enough to show. That makes it a step on the finished list, at the point where getSubIndicatorData returns, and it then serves any kind added later without further work.

The setting belongs in the parameters dictionary and not in a new field on Indicator. getSubIndicatorData only receives the dictionary, so a field would need a wider signature and a change in both pages that call it. Indicator is also loaded through BinaryFormatter, as the comment on values points out, and a new serialized field is the sort of thing that upsets older saved data. An additional dictionary key leaves the type's shape alone. I am adding a minimumBars property on Indicator that reads and writes that key, so code holding an indicator does not need to spell the string or cast the value.

I considered putting the entry into getDefaultParameters with a neutral value of 1, but decided against it. The result would be the same shading, yet every caller that seeds an indicator would suddenly receive two entries instead of one, and a settings dialog may well assume there is only "period". Leaving it out keeps the defaults as they are, and a missing key simply means a minimum of 1. The comment there should say so, because otherwise the next reader will wonder why a supported key is absent.

For the rule itself there are two candidates. One is confirmation: a signal starts to show only once it has held for N bars, which trims the front of every stretch. The other is to drop short stretches whole and leave long ones untouched. Confirmation depends on whether the list runs from oldest to newest or the reverse, and these lines do not settle that. Dropping whole runs gives the same answer in either direction and does not shift where a long stretch begins, so I prefer it.

Take a calculated list of true, null, false, false, false, true, true. Today the caller gets precisely those seven values, so the lone true at the front is painted like anything else. With minimumBars at 3 the first run has length 1 and becomes null, the three false values stay, and the closing pair of true has length 2 and becomes null. The result is null, null, false, false, false, null, null. The length is still seven, so any caller that matches values to bars by position is unaffected.

With minimumBars at 2 the same list loses only its first value, since the closing pair just meets the limit. Runs of null need no special case: a short one is overwritten with null and nothing changes. A direct flip from true to false ends a run just as a null does, so two short opposite runs side by side are judged separately and are never added together.

There is one consequence to accept. A run touching the edge of the loaded bars is counted only by the bars that are there, so a fresh signal on the latest bar stays hidden until it has lasted long enough, and then its whole stretch appears at once. For an opt-in noise filter that is reasonable, and the comment on the key should state it.

The value is an object, so I read it with Convert.ToInt32, which accepts an int as well as the decimal or numeric text that an input control might supply. Zero and negatives are raised to 1, meaning no filtering, while text that is not a number throws instead of being silently ignored. A kind with no case still returns null, so the filter has to let a null list through. When the minimum is 1 the very same list object goes back; otherwise I fill a copy, in case the calculation keeps hold of its own list. The extra key does reach Module.SubIndicator along with the rest, and it probably only looks up "period", but that should be checked.

A test should pin down that parameters without the key give the same values as before, and that a minimum of 1 or 0 does too. With a larger minimum, every remaining true or false run should be at least that long, the count should match the unfiltered list, and each surviving value should equal the unfiltered one at the same position. A further case should set minimumBars on an indicator and find the entry in its parameters, and confirm that an indicator with no entry reads 1.

@@ -2,7 +2,8 @@
  * Lists the bull/bear sub-indicator kinds and holds the settings for one of them. A kind's
  * Description text is both its indicatorName and its key in subIndicatorsToDictionary.
  * getDefaultParameters seeds an Indicator's parameters, which getSubIndicatorData passes with the
- * CPS list to Module.SubIndicator to get a list of nullable bool values.
+ * CPS list to Module.SubIndicator to get a list of nullable bool values. An optional "minimumBars"
+ * parameter then turns every bull or bear run shorter than that many bars into null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class MODEL_SubIndicatorBullBear
     {
+        /// <summary>
+        /// Optional parameters key: the fewest bars in a row a bull or bear run needs to be kept.
+        /// A run at the edge of the data counts only the bars that are loaded.
+        /// </summary>
+        public const string MINIMUM_BARS = "minimumBars";
+
         public enum INDICATOR_TYPE
         {
             [Description("CCI과매수과매도")] CCI_BULLBEAR,
@@ -40,6 +47,16 @@
             }
 
             public Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Reads and writes the MINIMUM_BARS entry of parameters. It is 1, which keeps every
+            /// run, when there is no such entry.
+            /// </summary>
+            public int minimumBars
+            {
+                get { return getMinimumBars(parameters); }
+                set { parameters[MINIMUM_BARS] = value; }
+            }
 
             /// <summary>
             /// Not serialized, and deserialization doesn't run field initializers, so an Indicator
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// Builds a new dictionary on each call, so callers may edit it. CCI_BULLBEAR gets a single
-        /// "period" entry of 20, and a kind with no case gets an empty dictionary.
+        /// "period" entry of 20, and a kind with no case gets an empty dictionary. The optional
+        /// MINIMUM_BARS entry is left out, which means no run is hidden.
         /// </summary>
         public static Dictionary<string, object> getDefaultParameters(INDICATOR_TYPE chartType)
         {
@@ -93,7 +111,8 @@
         }
 
         /// <summary>
-        /// A kind with no case returns null instead of a list.
+        /// A kind with no case returns null instead of a list. Runs shorter than the MINIMUM_BARS
+        /// entry of parameters come back as null values, so the list keeps its length.
         /// </summary>
         public static List<bool?> getSubIndicatorData(List<Structs.CODE_INFO> CPS, INDICATOR_TYPE chartType, Dictionary<string, object> parameters)
         {
@@ -106,7 +125,44 @@
                     break;
             }
 
-            return values;
+            return hideShortRuns(values, getMinimumBars(parameters));
+        }
+
+        /// <summary>
+        /// A missing entry, and any number below 1, counts as 1.
+        /// </summary>
+        private static int getMinimumBars(Dictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(MINIMUM_BARS, out value)) return 1;
+
+            return Math.Max(1, Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is nothing to hide, otherwise a changed copy.
+        /// </summary>
+        private static List<bool?> hideShortRuns(List<bool?> values, int minimumBars)
+        {
+            if (values == null || minimumBars <= 1) return values;
+
+            List<bool?> result = new List<bool?>(values);
+
+            int start = 0;
+            while (start < values.Count)
+            {
+                int end = start + 1;
+                while (end < values.Count && values[end] == values[start]) end++;
+
+                if (end - start < minimumBars)
+                {
+                    for (int i = start; i < end; i++) result[i] = null;
+                }
+
+                start = end;
+            }
+
+            return result;
         }
     }
 }
